Exporting the preview to an image works only when the shown page is a metafile. For a bitmap or image page the command silently does nothing. There is also no way to export more than the shown page, so a long print range has to be saved page by page.

Export should work for every kind of page the preview can show. A new ExportAllPagesToImagesCommand should write the whole print range as numbered files without overwriting existing ones, and CancelPagesExportCommand should stop it. The view needs progress to bind to. Regenerating pages has to wait while such an export runs.

The export command ends in SavePreviewToImage, and the first thing that method does is test whether PreviewData is a Metafile and return if it is not. The preview itself is less strict: the render switch also has a case for a BitmapSource and one for an Image. So a page can be on screen, look perfectly normal, and still not be exportable, and the user gets no dialog and no message to explain it.

The second gap is scope. The method takes PreviewData, asks for one name and writes one file. Someone who wants a whole print range as images has to page forward, run the command and type a name, over and over. The repository already hands out any page of the document by index, so the view model has what it needs to do that loop itself.

For the single page I keep the present behaviour as a special case of something wider. The page is captured before the dialog opens, as pemf is today, so a page that finishes loading behind the dialog does not change what gets saved. The dialog offers the same formats in the same order for a metafile. For other pages I leave out WMF and EMF, because there is no vector data to put in them.

Writing then depends on the type of the page. Metafiles go the way they go now: SaveMetafile for the two vector formats, the metafile's own Save for the rest. A System.Drawing Image has its own Save. A BitmapSource needs one of the WPF encoders, chosen from the same ImageFormat that the extension gives. The order of the cases matters, since Metafile derives from Image and has to be tested first.

A user can still type a name ending in .emf for a bitmap page. I write PNG data under the chosen name in that case, for both the Image and the BitmapSource. Refusing would need a message text that does not exist yet, and silently switching to another name could overwrite a file the dialog never asked about.

Exporting the range raises the question of which thread does the writing. Pushing it to a worker looks attractive, but the pages are GDI+ objects that the interface thread may want at any moment, and a BitmapSource that is not frozen belongs to the thread that made it. I therefore write on the interface thread, one page at a time, and yield to the dispatcher at background priority before each file. The window may hesitate while a single page is written, but it can redraw and take a click on cancel between pages.

The only remaining contention is with a render in progress. SavePage locks the metafile or image while it writes, and the Image case of the render now takes the same lock around GetSource. For metafiles the render probably holds such a lock already, in ProcessMetafile; that has to be checked before relying on it. The cost is that a save may wait briefly for a running render, which is better than GDI+ complaining that the object is in use.

File names need care, because the name chosen in the dialog is only a pattern here. Each page gets that name plus an underscore and its number in the document. Take StartPageDelta 2, PageCount 6 and the choice plan.png. Today that choice writes one file, plan.png, and only if the shown page is a metafile. With the new command, indexes 2 to 7 are fetched and the files are plan_3.png to plan_8.png. If the last page number is 10, numbers are padded to two digits, so plan_03.png sorts before plan_10.png.

The overwrite question of the dialog covers only the name that was typed, which is never written in this mode, so I switch it off there. A numbered file that already exists must not be lost without a question, so the name moves on: if plan_3.png is there, the page goes to plan_3 (2).png. Repeated exports leave several copies behind, and I accept that as the harmless side of the trade. The single export keeps its overwrite prompt.

A range may mix page kinds. The vector formats are offered according to the page currently shown, so a user can choose plan.emf and then meet a bitmap page on the way. That page is written as a .png file instead, so the extension tells the truth about the contents. A page the repository does not return, or returns as an unknown type, is skipped and not counted.

The range offset and count are read once, before the loop. If the user changes the print range halfway, the running export still finishes the range it started with. Regeneration is different, since it replaces the pages themselves and would leave old and new pages in one set of files. CanReloadPreview returns just IsPreviewInvalid now; it also has to require that no such export is running. The flag stays set, so the reload becomes available again as soon as the export ends. I prefer this to cancelling the export, which would throw away the user's work for a click that can wait.

For the view I add IsExportingPages, ExportedPagesCount and CanExportPreview. CanSaveMetaFile keeps its meaning, because a view may bind to it, and if the export button's visibility hangs on it the binding probably has to move to CanExportPreview before bitmap pages profit. The PreviewData setter has to announce the new property as well. The existing export command stays always executable, as it is now, and still does nothing when no page is loaded.

Cancelling takes effect before the next file, so no file is cut off in the middle, and files already written stay. Dispose cancels too. The program's entry code calls UnsubscribeMessenger on the view model; whether it also disposes it should be checked, because without that an export would run on after the window closes. An exception such as a full disk surfaces much as it does for the single export, and the finally block puts the state back so that the commands are usable again.

Tests should pin down the single export for each of the three page kinds, including that a bitmap page saved as .png decodes to the same pixel size. For the range they should use a fake repository and check the requested indexes, the file names with and without padding, the skipped null page, the untouched existing file and the .png fallback in an EMF export. One test should cancel after the first file and expect a count of 1, with IsExportingPages false again. These need a thread with a running dispatcher, and the file dialog has to be kept out of the way, which probably means calling the naming and saving helpers through reflection or driving the dialog.

@@ -30,6 +30,7 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 using Point = System.Windows.Point;
 using Size = System.Windows.Size;
@@ -64,6 +65,16 @@
         private bool isPreviewInvalid;
         private bool hasPreviewData;
         private bool isPrinting;
+        private bool isExportingPages;
+        /// <summary>
+        /// Files written by the running or the last export of the whole print range.
+        /// </summary>
+        private int exportedPagesCount;
+        /// <summary>
+        /// Set only while the whole print range is being exported; cancelling it stops the export
+        /// before the next file.
+        /// </summary>
+        private CancellationTokenSource pagesExportCancellation;
         /// <summary>
         /// Holds the page returned by the repository, which is handled as a Metafile, a WPF
         /// BitmapSource or a System.Drawing Image; any other value yields no PreviewSource.
@@ -79,6 +90,8 @@
         private ICommand copyPreviewCommand;
         private ICommand zoomOutContextCommand;
         private ICommand exportPreviewToImageCommand;
+        private ICommand exportAllPagesToImagesCommand;
+        private ICommand cancelPagesExportCommand;
         private ICommand showPrintRegionCommand;
         private ICommand showGridCommand;
         private ICommand changeUnitsCommand;
@@ -127,9 +140,9 @@
         public object PreviewData
         {
             get => previewData;
-            // Also notifies CanSaveMetaFile, whose value depends on the runtime type of the new
-            // data.
-            set => SetAndNotifyChangedProperties(ref previewData, value, nameof(CanSaveMetaFile));
+            // Also notifies CanSaveMetaFile and CanExportPreview, whose values depend on the
+            // runtime type of the new data.
+            set => SetAndNotifyChangedProperties(ref previewData, value, nameof(CanSaveMetaFile), nameof(CanExportPreview));
         }
 
         /// <summary>
@@ -145,7 +158,14 @@
         public bool CanSaveMetaFile => PreviewData is Metafile;
 
         /// <summary>
-        /// When true, ReloadPreviewCommand becomes executable through CanReloadPreview.
+        /// True for every kind of page that can be written to an image file, not only for
+        /// metafiles.
+        /// </summary>
+        public bool CanExportPreview => IsExportablePage(PreviewData);
+
+        /// <summary>
+        /// When true, ReloadPreviewCommand becomes executable through CanReloadPreview, unless the
+        /// print range is being exported.
         /// </summary>
         public bool IsPreviewInvalid
         {
@@ -157,6 +177,30 @@
         {
             get => isPrinting;
             set => Set(ref isPrinting, value);
+        }
+
+        /// <summary>
+        /// True while ExportAllPagesToImagesCommand is writing files.
+        /// </summary>
+        public bool IsExportingPages
+        {
+            get => isExportingPages;
+            private set
+            {
+                Set(ref isExportingPages, value);
+                // The export, cancel and reload commands all depend on this flag.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Progress of the export of the whole print range; keeps its last value when the export
+        /// ends.
+        /// </summary>
+        public int ExportedPagesCount
+        {
+            get => exportedPagesCount;
+            private set => Set(ref exportedPagesCount, value);
         }
 
         public int PreviewHeight
@@ -292,6 +336,17 @@
         public ICommand ExportPreviewToImageCommand => exportPreviewToImageCommand ??
                                                        (exportPreviewToImageCommand =
                                                            new SimpleCommand(SavePreviewToImage));
+
+        /// <summary>
+        /// Writes each page of the print range to its own numbered file.
+        /// </summary>
+        public ICommand ExportAllPagesToImagesCommand => exportAllPagesToImagesCommand ??
+                                                         (exportAllPagesToImagesCommand =
+                                                             new SimpleCommand(SaveAllPagesToImages, CanSaveAllPages));
+
+        public ICommand CancelPagesExportCommand => cancelPagesExportCommand ??
+                                                    (cancelPagesExportCommand =
+                                                        new SimpleCommand(CancelPagesExport, CanCancelPagesExport));
 
         /// <summary>
         /// Toggles the repository-backed flag; the setter raises the change notification.
@@ -723,7 +778,15 @@
                     PreviewSource = new NotifyTaskCompletion<BitmapSource>(c => bitmapSource, preview);
                     break;
                 case Image previewImage:
-                    PreviewSource = new NotifyTaskCompletion<BitmapSource>(c => GetSource(previewImage), preview);
+                    // The lock keeps the conversion from running while SavePage writes the same
+                    // image.
+                    PreviewSource = new NotifyTaskCompletion<BitmapSource>(c =>
+                    {
+                        lock (previewImage)
+                        {
+                            return GetSource(previewImage);
+                        }
+                    }, preview);
                     break;
                 default:
                     PreviewSource = null;
@@ -733,7 +796,8 @@
 
         private bool CanReloadPreview()
         {
-            return IsPreviewInvalid;
+            // Regenerating during an export would mix old and new pages in one set of files.
+            return IsPreviewInvalid && !IsExportingPages;
         }
 
         /// <summary>
@@ -758,40 +822,225 @@
         }
 
         /// <summary>
-        /// Export works only for metafile previews; the filter order decides the extension the
+        /// Saves the page currently shown under exactly the name chosen in the dialog; does
+        /// nothing while no page is loaded.
+        /// </summary>
+        private void SavePreviewToImage()
+        {
+            // Kept in a local so that a page loaded behind the dialog does not replace it.
+            var page = PreviewData;
+            if (!IsExportablePage(page))
+            {
+                return;
+            }
+
+            var fileName = AskExportFileName(page is Metafile, true);
+            if (fileName == null)
+            {
+                return;
+            }
+
+            SavePage(page, fileName);
+        }
+
+        private bool CanSaveAllPages()
+        {
+            return repository.HasPreview && !IsExportingPages && PageCount > 0;
+        }
+
+        /// <summary>
+        /// Writes every page of the print range to a numbered file next to the chosen name. The
+        /// range is read once at the start, so changing it does not affect a running export.
+        /// </summary>
+        private async void SaveAllPagesToImages()
+        {
+            // The chosen name is only a pattern and is never written itself, so the dialog does
+            // not ask about overwriting it.
+            var fileName = AskExportFileName(CanSaveMetaFile, false);
+            if (fileName == null)
+            {
+                return;
+            }
+
+            var startDelta = StartPageDelta;
+            var lastPageNumber = startDelta + PageCount;
+            // Equal digit counts keep the files in page order when they are sorted by name.
+            var numberFormat = "D" + lastPageNumber.ToString().Length;
+            pagesExportCancellation = new CancellationTokenSource();
+            var cancellationToken = pagesExportCancellation.Token;
+            ExportedPagesCount = 0;
+            IsExportingPages = true;
+            try
+            {
+                for (var pageIndex = startDelta; pageIndex < lastPageNumber; pageIndex++)
+                {
+                    object page = await repository.GetPreviewPage(pageIndex);
+                    // Lets the view redraw and handle a cancel click before each file is written.
+                    await Dispatcher.Yield(DispatcherPriority.Background);
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    if (!IsExportablePage(page))
+                    {
+                        continue;
+                    }
+
+                    SavePage(page, GetPageFileName(fileName, page, (pageIndex + 1).ToString(numberFormat)));
+                    ExportedPagesCount++;
+                }
+            }
+            finally
+            {
+                pagesExportCancellation.Dispose();
+                pagesExportCancellation = null;
+                IsExportingPages = false;
+            }
+        }
+
+        private bool CanCancelPagesExport()
+        {
+            return IsExportingPages;
+        }
+
+        /// <summary>
+        /// Files already written stay on disk.
+        /// </summary>
+        private void CancelPagesExport()
+        {
+            pagesExportCancellation?.Cancel();
+        }
+
+        /// <summary>
+        /// Metafile needs no check of its own because it derives from Image.
+        /// </summary>
+        private static bool IsExportablePage(object page)
+        {
+            return page is Image || page is BitmapSource;
+        }
+
+        private static bool IsVectorFormat(ImageFormat format)
+        {
+            return format.Equals(ImageFormat.Emf) || format.Equals(ImageFormat.Wmf);
+        }
+
+        /// <summary>
+        /// Returns null when the dialog is cancelled; the filter order decides the extension the
         /// dialog adds, and that extension decides the format.
         /// </summary>
-        private void SavePreviewToImage()
-        {
-            if (!(PreviewData is Metafile pemf))
-            {
-                return;
-            }
-
+        private static string AskExportFileName(bool offerVectorFormats, bool overwritePrompt)
+        {
             var sb = new StringBuilder();
             sb.Append("PNG (*.png)|*.png|");
             sb.Append("JPEG (*.jpg)|*.jpg|");
             sb.Append("BMP (*.bmp)|*.bmp|");
-            sb.Append("GIF (*.gif)|*.gif|");
-            sb.Append("WMF (*.wmf)|*.wmf|");
-            sb.Append("EMF (*.emf)|*.emf");
-
-            var dialog = new WinForms.SaveFileDialog { Filter = sb.ToString() };
-            if (dialog.ShowDialog() == WinForms.DialogResult.Cancel)
-            {
-                return;
-            }
-            var format = GetImageFormat(dialog.FileName);
-            if (format.Equals(ImageFormat.Emf) || format.Equals(ImageFormat.Wmf))
-            {
-                // EMF and WMF are written from the vector data through GDI calls instead of
-                // Metafile.Save.
-                SaveMetafile(pemf, dialog.FileName, format.Equals(ImageFormat.Wmf));
-                return;
-            }
-            // Other formats are rasterised by GDI+ at the metafile's own size, not at the
-            // preview's zoom.
-            pemf.Save(dialog.FileName, format);
+            sb.Append("GIF (*.gif)|*.gif");
+            // Only a metafile page has vector data to put into these formats.
+            if (offerVectorFormats)
+            {
+                sb.Append("|WMF (*.wmf)|*.wmf");
+                sb.Append("|EMF (*.emf)|*.emf");
+            }
+
+            using (var dialog = new WinForms.SaveFileDialog { Filter = sb.ToString(), OverwritePrompt = overwritePrompt })
+            {
+                return dialog.ShowDialog() == WinForms.DialogResult.Cancel ? null : dialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Adds the page number to the chosen name, so plan.png becomes plan_3.png; a name already
+        /// taken becomes plan_3 (2).png, because the user was not asked about overwriting it.
+        /// </summary>
+        private static string GetPageFileName(string chosenFileName, object page, string pageNumber)
+        {
+            var directory = Path.GetDirectoryName(chosenFileName) ?? string.Empty;
+            var extension = Path.GetExtension(chosenFileName);
+            // A bitmap page inside a vector export is written as PNG and named accordingly.
+            if (!(page is Metafile) && IsVectorFormat(GetImageFormat(chosenFileName)))
+            {
+                extension = ".png";
+            }
+
+            var name = Path.GetFileNameWithoutExtension(chosenFileName) + "_" + pageNumber;
+            var pageFileName = Path.Combine(directory, name + extension);
+            for (var copy = 2; File.Exists(pageFileName); copy++)
+            {
+                pageFileName = Path.Combine(directory, name + " (" + copy + ")" + extension);
+            }
+
+            return pageFileName;
+        }
+
+        /// <summary>
+        /// Encodes a WPF bitmap at its own pixel size; formats without an encoder here, EMF and
+        /// WMF included, are written as PNG.
+        /// </summary>
+        private static void SaveBitmapSource(BitmapSource bitmapSource, string fileName, ImageFormat format)
+        {
+            BitmapEncoder encoder;
+            if (format.Equals(ImageFormat.Jpeg))
+            {
+                encoder = new JpegBitmapEncoder();
+            }
+            else if (format.Equals(ImageFormat.Bmp))
+            {
+                encoder = new BmpBitmapEncoder();
+            }
+            else if (format.Equals(ImageFormat.Gif))
+            {
+                encoder = new GifBitmapEncoder();
+            }
+            else
+            {
+                encoder = new PngBitmapEncoder();
+            }
+
+            encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
+            using (var stream = new FileStream(fileName, FileMode.Create))
+            {
+                encoder.Save(stream);
+            }
+        }
+
+        /// <summary>
+        /// Writes one page in the format given by the file's extension. GDI+ pages are locked
+        /// because a render of the same page may be running on another thread.
+        /// </summary>
+        private static void SavePage(object page, string fileName)
+        {
+            var format = GetImageFormat(fileName);
+            switch (page)
+            {
+                // Must come before Image, which is its base class.
+                case Metafile metafile:
+                    lock (metafile)
+                    {
+                        if (IsVectorFormat(format))
+                        {
+                            // EMF and WMF are written from the vector data through GDI calls
+                            // instead of Metafile.Save.
+                            SaveMetafile(metafile, fileName, format.Equals(ImageFormat.Wmf));
+                        }
+                        else
+                        {
+                            // Other formats are rasterised by GDI+ at the metafile's own size, not
+                            // at the preview's zoom.
+                            metafile.Save(fileName, format);
+                        }
+                    }
+                    break;
+                case BitmapSource bitmapSource:
+                    SaveBitmapSource(bitmapSource, fileName, format);
+                    break;
+                case Image image:
+                    lock (image)
+                    {
+                        image.Save(fileName, IsVectorFormat(format) ? ImageFormat.Png : format);
+                    }
+                    break;
+            }
         }
 
         /// <summary>
@@ -1013,6 +1262,7 @@
             }
 
             PreviewSource?.Cancel();
+            CancelPagesExport();
             UnsubscribeMessenger();
             disposed = true;
         }
